In the send-message wizard, the student list is loaded again every time the admin enters the student step. Anyone who ticks recipients, moves on and then steps back to check or adjust them finds every tick gone and must start over, which is tedious and error-prone in a large class.

Returning to the student step for the same class of the same school should show a fresh list with the earlier ticks intact, including after a message has been sent. The select-all box should be ticked when every student is. A different class or school must start with nothing ticked.

The summary on Wizard1_ActiveStepChanged says it plainly: entering step 2 also reloads the student list. The reload is done by GetStuedntsInClass, which queries by school and by the class code in ViewState, assigns the reader to Repeater3 and calls DataBind. Binding builds new rows, and nothing in that method looks at the rows that were there before, so whatever chkSelect state the admin had set goes away with the old rows.

That is right on the first visit, or when another class has been picked, and wrong when the admin merely steps back. Take school S1 and class 25 with students 1001, 1002 and 1003, where 1001 and 1003 are ticked. The admin goes on to the message step and comes back. Today the method runs the same query, binds the same three students, and all three boxes come up in whatever state the template gives them, presumably empty. The two choices are lost although neither the class nor the school has changed.

One way out is to skip the query when the class is the same. I prefer not to, because the reload has a value of its own: a student who has joined or left the class in the meantime shows up correctly. Keeping the reload and carrying the ticks across it gives both. The old rows are still in Repeater3 when the method starts, so I can read the ticked codes from them just before binding, with no separate copy of the selection to keep in step.

The carry-over must only happen when the old rows belong to the list being loaded. For that I keep a small key in ViewState, StudentListKey, made of the selected school and the class code. I include the school because it is a parameter of the query alongside the class code, so the same class code under another school is a different list. In the example the key is "S1|25". Coming back with "S1|25" matches and the ticks are collected; arriving with "S1|31" or "S2|25" does not match, the collected list stays empty and every row starts unticked. On the very first visit there is no stored key, and comparing a string with null through Equals simply gives false.

The key has to be written after DataBind and not before the query. If the query fails, the catch blocks take over and Repeater3 still holds the previous class's rows. Had the key already moved on to the new class, a retry would treat those old rows as belonging to it and could tick a student who happens to be in both classes. Written after binding, the key always names the list that the rows came from.

Matching goes by the value of hiddenStdCode and not by row position. Suppose 1002 leaves the class and 1004 joins while the admin is writing the message. The new list is 1001, 1003, 1004; the codes carried over are 1001 and 1003, so those two are ticked and 1004 is not. By position, the first and third rows would be ticked, which would pick 1004 and miss 1003. A ticked student who is no longer in the class has no row to restore and drops out of the selection.

The header box chkAll needs a thought as well, since binding recreates it too. If all rows come back ticked under an empty header box, the admin's first click on it would only tick everything again. So I tick it when every row is ticked, and otherwise leave it as bound. In the example it stays empty with two of three ticked and is set when all three are. The check on the row count covers an empty class, where "all ticked" would be trivially true and there may be no header control at index 0. Setting Checked from code does not raise CheckedChanged, so this does not trigger the select-all handler.

One consequence is worth accepting knowingly. The selection lasts as long as the class and school do, so after a message has gone out, going back still shows the same recipients ticked. That suits a follow-up to the same group, and picking a different class clears it.

The rest is small. The codes go into a List of strings, which needs the generic collections import; a class is probably small enough that a linear Contains does not matter. The two summaries that describe the reload should mention the ticks, so that nobody later takes the read before the query for dead code.

A test should pin four things: a return to the same class keeps exactly the ticked codes; a change of class or of school alone gives an empty selection; a changed roster restores by code and leaves newcomers unticked; and the header box is ticked only when there is at least one row and all are ticked. A failed reload followed by a successful one for another class is the fifth case I would add, because it guards where the key is written.

@@ -8,6 +8,7 @@
  * and reports how many succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Web;
@@ -271,7 +272,7 @@
     /// <summary>
     /// Styles the four header links for the new step: earlier steps get prevStep, the active one
     /// currentStep and later ones nextStep, the same rule GetClassForWizardStep uses. Entering step
-    /// 2 also reloads the student list.
+    /// 2 also reloads the student list, keeping the ticks if the class and school are unchanged.
     /// </summary>
     protected void Wizard1_ActiveStepChanged(object sender, EventArgs e)
     {
@@ -436,7 +437,8 @@
     /// <summary>
     /// Binds the students of the selected school and the class stored in ViewState ClassCode into
     /// Repeater3, whose rows carry the chkSelect checkbox and the hidden codes that the finish step
-    /// reads.
+    /// reads. If Repeater3 already holds the same class of the same school, the students ticked there
+    /// are ticked again after the reload; any other class starts with nothing ticked.
     /// </summary>
     public void GetStuedntsInClass()
     {
@@ -450,6 +452,14 @@
         cmd.Parameters.AddWithValue("@SchoolID", ddlSchool.SelectedValue);
         cmd.Parameters.AddWithValue("@ClassCode", ViewState["ClassCode"]);
         cmd.Parameters.AddWithValue("@NCode", "");
+        // The ticks must be read before DataBind replaces the rows, and only count when those rows
+        // belong to the list that is about to be loaded.
+        String listKey = ddlSchool.SelectedValue + "|" + ViewState["ClassCode"];
+        List<string> checkedCodes = new List<string>();
+        if (listKey.Equals(ViewState["StudentListKey"]))
+        {
+            checkedCodes = GetCheckedStudentCodes();
+        }
         try
         {
             con.Open();
@@ -457,6 +467,9 @@
             SqlDataReader objReaader = cmd.ExecuteReader();
             Repeater3.DataSource = objReaader;
             Repeater3.DataBind();
+            // Set only after binding, so after a failed query the key still names the old rows.
+            ViewState["StudentListKey"] = listKey;
+            RestoreCheckedStudents(checkedCodes);
             objReaader.Close();
         }
         catch (SqlException ex)
@@ -470,6 +483,51 @@
         finally
         {
             con.Close();
+        }
+    }
+
+    /// <summary>
+    /// Returns the hiddenStdCode values of the rows in Repeater3 whose chkSelect is ticked.
+    /// </summary>
+    private List<string> GetCheckedStudentCodes()
+    {
+        List<string> codes = new List<string>();
+
+        foreach (RepeaterItem item in Repeater3.Items)
+        {
+            CheckBox chkRow = (CheckBox)item.FindControl("chkSelect");
+            HiddenField hdn = (HiddenField)item.FindControl("hiddenStdCode");
+            if (chkRow != null && hdn != null && chkRow.Checked)
+            {
+                codes.Add(hdn.Value);
+            }
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// Ticks the rows whose student code is in the list, and the header checkbox too when that
+    /// leaves every row ticked. Codes no longer in the class are ignored.
+    /// </summary>
+    private void RestoreCheckedStudents(List<string> codes)
+    {
+        Boolean allChecked = Repeater3.Items.Count > 0;
+
+        foreach (RepeaterItem item in Repeater3.Items)
+        {
+            CheckBox chkRow = (CheckBox)item.FindControl("chkSelect");
+            HiddenField hdn = (HiddenField)item.FindControl("hiddenStdCode");
+            if (chkRow != null && hdn != null && codes.Contains(hdn.Value))
+                chkRow.Checked = true;
+            else
+                allChecked = false;
+        }
+
+        if (allChecked)
+        {
+            CheckBox chkhead = (CheckBox)Repeater3.Controls[0].FindControl("chkAll");
+            if (chkhead != null)
+                chkhead.Checked = true;
         }
     }
 
